When a session rejects a packet, the state machine gives only a bare false. Nothing can ask which commands would have been accepted from the current state, or test a command without advancing the shared state. The rules are split between the transition table and a long run of hand-written special cases, so no single place could answer that question. The table is also filled lazily and published before it is full, so a caller outside a session's lock could read it half built. I want to check and list allowed commands, with CompareState behaving as it does today.

CompareState does two jobs at once. It decides whether nextState may follow currentState, and it writes the answer back through the ref parameter. TCPSession calls it under its own lock for every packet and passes its current-command field, so the decision and the state change always come together. Nothing can ask "would this be accepted?" without moving the state, and nothing can ask "what is expected next?". The second question is what a session needs to produce a useful message when a packet is rejected. Today it only learns that the pair failed.

Answering "what may follow X" is hard today because the rules live in two shapes. Part of the answer is in the State table, built with Add. The rest is a sequence of special checks, each of which returns true, most after assigning currentState. Reset is accepted from anywhere. From Reset, only ClientReady, ServerFinal or ClientConfirm resume. Alive passes in either position. SyncPause may also be left for ClientReady or ServerRetry. (ClientReady, SyncPause) and (Reset, SyncPause) are accepted without advancing. Cancel, ServerShutdown, Notify, Query, Reply and ErrorReport each get their own block that does exactly what the Alive block does. Most of these checks mutate state, so they cannot be reused for a side-effect-free query.

My plan is to split the decision from the mutation. A private Evaluate takes both commands by value. It returns whether the pair is accepted and, through an out flag, whether an accepted command becomes the new state. Every special check keeps its place and condition. Its `currentState = nextState` becomes an early `return true` with advance left at true. The held SyncPause pairs set advance to false before returning. The table lookup is the last step, and a rejection sets advance false and returns false. CompareState keeps its signature. It calls Evaluate, returns false without touching the ref on rejection, and assigns only when advance is true. The existing call in TCPSession compiles and behaves exactly as before.

On top of Evaluate I add two public methods. IsAllowed answers the pair question without a ref. GetAllowedNext walks every value of Commands through Enum.GetValues and keeps those that Evaluate accepts. I enumerate the enum instead of reading the table's successors because State only offers Add and Contain here, and because the table alone would miss the special rules. A list built from the table would disagree with CompareState, for example by leaving out ServerRetry after SyncPause. Running every candidate through the same Evaluate makes the list agree with CompareState by construction. This depends on Commands being an enum, which its use as Commands.X and as a packet id suggests. I still have to confirm it compiles against that type.

While splitting, I fold the seven out-of-band blocks into one test against a static HashSet of Alive, Cancel, ServerShutdown, Notify, Query, Reply and ErrorReport. They were identical apart from the command, so one set makes the rule readable and keeps it in one place. Moving Cancel and the rest up to where the Alive check sat does not change any result. The two pause checks between them only match when both commands are SyncPause, ClientReady, ServerRetry or Reset, and none of those is out-of-band, so no pair can match both groups. The order of the tests inside the out-of-band group does not matter either, since each one accepts and advances. I keep the Reset-resume condition and the SyncPause conditions as they are written, because they are already readable and short.

The lazy build needs attention now that the class gains public entry points meant for diagnostics. The current code assigns `_states = new State()` before the sixty-odd Add calls. A thread that reaches CompareState while another is still filling the table sees a non-null `_states` and may reject a legal pair against a half-built table. TCPSession's lock is per session and does not protect a static shared by every session. I move the build into EnsureTable, which runs the whole check-and-fill under a private static lock object and returns `_states` only when it is complete. Later callers take the lock briefly and get the finished table. The lock also gives them a happens-before on everything written during the build.

I prefer the plain lock to a double-checked read of a volatile field. The check is one comparison, and the lock is a leaf: nothing under it calls back into a session, so TCPSession holding its own lock while this one is taken cannot deadlock. The Add lines keep their exact indentation under the lock block, so the table is not restated. Only its head and tail change. I assume Contain is a read-only lookup that is safe for concurrent readers once the table is built. That is probably the case, but it still has to be checked in the State class.

Two examples show that the old and new behavior match. Take state ClientConfirm and next ServerConfirm. Today none of the special checks match, the table holds the pair, and the state becomes ServerConfirm with true returned. After the split, Evaluate reaches the table, returns true with advance true, and CompareState assigns ServerConfirm. Now take state ClientReady and next SyncPause. Today the held-pair check returns true and the state stays ClientReady. After the split, Evaluate returns true with advance false, and CompareState leaves ClientReady in place. A rejected pair such as SyncUpload followed by SyncMetadata returns false in both versions and leaves SyncUpload.

The new query gives concrete answers. GetAllowedNext(SyncUpload) returns Reset, the seven out-of-band commands, and the table's SyncUpload, SyncUploadChunk, SyncDeleteRequest, SyncDownload and SyncVerify. GetAllowedNext(ClientReady) returns Reset, the out-of-band set, ServerRetry and ClientReady from the table, and SyncPause through the held rule. The list comes back in ascending order of the enum values, which is how Enum.GetValues returns them.

There are edge cases. After an out-of-band command every command is allowed, so GetAllowedNext(Alive) returns the whole enum. That reflects the existing loophole and is worth seeing in a diagnostic rather than hiding. After Reset the list is Reset itself, the three resume commands, the out-of-band set and SyncPause, because the table has no Reset entry. Any enum aliases would appear once per name. IsAllowed on a held pair returns true even though CompareState would not move the state. Its doc comment says it answers acceptance only, which matches the ref-free signature.

The comments need to stay truthful. The file header says the table is built on CompareState's first call and that TCPSession calls "it". I reword it to describe the locked build and to mention the two new query methods. The field comment for `_states` now names EnsureTable. The Alive comment now names all seven out-of-band commands, since the block describing Cancel and the rest goes away with its duplicated code. The comments on the held pairs, the && precedence of the SyncPause check, and the table lookup example stay accurate as written.

The changes are a `using System;` for Enum and a `using System.Collections.Generic;` for HashSet and List. Beyond that come the lock object, the out-of-band set, the EnsureTable head and tail, the Evaluate signature with its advance flag, the removed assignments, the merged out-of-band check, and CompareState rebuilt as a thin wrapper followed by the two query methods. CompareState keeps its original Chinese summary, so its documentation looks the same.

A test should pin down that CompareState gives identical results and identical final states to the current logic for every pair of Commands values, starting from each value. Both loops are cheap, and that check covers the reordering of the out-of-band tests. It should also check that IsAllowed equals CompareState's return for every pair without changing the value passed in. It should check that GetAllowedNext(x) contains y exactly when IsAllowed(x, y) holds, with the examples above spelled out. Finally, a concurrency test should have many threads make their first calls at once and confirm that none rejects a table pair such as ClientConfirm followed by ServerConfirm.

@@ -1,11 +1,15 @@
 /*
  * Decides whether a command may follow the current one and, when it may, advances the caller's
- * state to it. CompareState builds one transition table on its first call and keeps it for the
- * rest of the process; each later call runs a fixed series of special checks before falling back
- * to the table. TCPSession calls it under its lock for every packet sent or received, passing its
- * own current-command field by reference, so both directions advance one shared state. A rejected
- * command leaves the state unchanged.
+ * state to it. The transition table is built in full, under its own lock, on first use and kept for
+ * the rest of the process; each check runs a fixed series of special rules before falling back
+ * to the table. TCPSession calls CompareState under its lock for every packet sent or received,
+ * passing its own current-command field by reference, so both directions advance one shared
+ * state. A rejected command leaves the state unchanged. IsAllowed and GetAllowedNext apply the same
+ * rules without changing anything, so a caller can test a command or list the expected ones.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SyncNetWork
 {
     /// <summary>
@@ -17,24 +21,46 @@
     public class States
     {
         /// <summary>
-        /// Transition table, created on the first CompareState call and never rebuilt or cleared
-        /// afterward.
+        /// Transition table, filled in full under _tableLock by the first EnsureTable call and
+        /// never rebuilt or cleared afterward.
         /// </summary>
         private static State _states;
 
         /// <summary>
-        /// 比较指令是否符合状态机
-        /// </summary>
-        /// <param name="currentState"></param>
-        /// <param name="nextState"></param>
-        /// <returns></returns>
-        public static bool CompareState(ref Commands currentState, Commands nextState)
+        /// Guards the one-time build of _states, so no caller reads a half-filled table.
+        /// </summary>
+        private static readonly object _tableLock = new object();
+
+        /// <summary>
+        /// Out-of-band commands: each passes in either position and takes over the state.
+        /// </summary>
+        private static readonly HashSet<Commands> _outOfBand = new HashSet<Commands>
+        {
+            Commands.Alive,
+            Commands.Cancel,
+            Commands.ServerShutdown,
+            Commands.Notify,
+            Commands.Query,
+            Commands.Reply,
+            Commands.ErrorReport
+        };
+
+        /// <summary>
+        /// Returns the transition table, building it first if no call has done so yet. The whole
+        /// build runs under _tableLock, so _states is only handed out once it is complete.
+        /// </summary>
+        private static State EnsureTable()
         {
             // Each pair reads as (last command, command allowed next), and a command can have
             // several successors; for example, ServerAck may be followed by ClientConfirm or
             // ClientSecondPhase.
-            if (_states == null)
-            {
+            lock (_tableLock)
+            {
+                if (_states != null)
+                {
+                    return _states;
+                }
+
                 _states = new State();
                 _states.Add(Commands.ClientInitial, Commands.ServerAck);
                 _states.Add(Commands.ClientAck, Commands.ServerAck);
@@ -115,13 +141,25 @@
                 _states.Add(Commands.Finish, Commands.SyncUpload);
                 _states.Add(Commands.Finish, Commands.SyncIdle);
                 _states.Add(Commands.Finish, Commands.Authenticate);
-                
-            }
+
+                return _states;
+            }
+        }
+
+        /// <summary>
+        /// Applies the transition rules to a pair of commands without changing any state.
+        /// </summary>
+        /// <param name="currentState">state the check starts from</param>
+        /// <param name="nextState">command to check</param>
+        /// <param name="advance">true when an accepted nextState becomes the new state</param>
+        /// <returns>true when nextState may follow currentState</returns>
+        private static bool Evaluate(Commands currentState, Commands nextState, out bool advance)
+        {
+            advance = true;
 
             // Reset is accepted from any state and becomes the new state.
             if (nextState == Commands.Reset)
             {
-                currentState = nextState;
                 return true;
             }
 
@@ -132,18 +170,17 @@
             {
                 if(nextState == Commands.ClientReady || nextState == Commands.ServerFinal || nextState == Commands.ClientConfirm )
                 {
-                    currentState = nextState;
                     return true;
                 }
             }
 
 
-            // Alive passes in either position. Because the state then becomes Alive, the command
-            // after a heartbeat passes whatever it is: SyncUpload, then Alive, then SyncMetadata
-            // is accepted, although the table has no SyncUpload to SyncMetadata pair.
-            if (nextState == Commands.Alive || currentState == Commands.Alive)
-            {
-                currentState = nextState;
+            // Alive, Cancel, ServerShutdown, Notify, Query, Reply and ErrorReport pass in either
+            // position. Because the state then becomes that command, the command after one of them
+            // passes whatever it is: SyncUpload, then Alive, then SyncMetadata is accepted, although
+            // the table has no SyncUpload to SyncMetadata pair.
+            if (_outOfBand.Contains(nextState) || _outOfBand.Contains(currentState))
+            {
                 return true;
             }
 
@@ -151,7 +188,6 @@
             // ServerRetry).
             if (currentState == Commands.SyncPause && nextState == Commands.ClientReady || currentState == Commands.SyncPause && nextState == Commands.ServerRetry)
             {
-                currentState = nextState;
                 return true;
             }
 
@@ -159,61 +195,70 @@
             // Reset and the next command is still checked against that.
             if (currentState == Commands.ClientReady && nextState == Commands.SyncPause || currentState == Commands.Reset && nextState == Commands.SyncPause)
             {
+                advance = false;
                 //认证已经重置到认证指令
                 return true; 
-            }
-
-
-            // Cancel, ServerShutdown, Notify, Query, Reply and ErrorReport behave like Alive: each
-            // passes in either position and takes over the state, so the command that follows any
-            // of them is accepted too.
-            if (nextState == Commands.Cancel || currentState == Commands.Cancel)
-            {
-                currentState = nextState;
-                return true;
-            }
-
-            if (nextState == Commands.ServerShutdown || currentState == Commands.ServerShutdown)
-            {
-                currentState = nextState;
-                return true;
-            }
-
-            if (nextState == Commands.Notify || currentState == Commands.Notify)
-            {
-                currentState = nextState;
-                return true;
-            }
-
-            if (nextState == Commands.Query || currentState == Commands.Query)
-            {
-                currentState = nextState;
-                return true;
-            }
-
-            if (nextState == Commands.Reply || currentState == Commands.Reply)
-            {
-                currentState = nextState;
-                return true;
-            }
-
-            if (nextState == Commands.ErrorReport || currentState == Commands.ErrorReport)
-            {
-                currentState = nextState;
-                return true;
             }
 
             // Only here does the table decide. For example, with state ClientConfirm and next
             // ServerConfirm a table entry matches, so the state becomes ServerConfirm; any pair
             // matched neither here nor above is rejected.
-            if (_states.Contain(currentState, nextState))
+            if (EnsureTable().Contain(currentState, nextState))
+            {
+                return true;
+            }
+            advance = false;
+            return false;
+        }
+
+        /// <summary>
+        /// 比较指令是否符合状态机
+        /// </summary>
+        /// <param name="currentState"></param>
+        /// <param name="nextState"></param>
+        /// <returns></returns>
+        public static bool CompareState(ref Commands currentState, Commands nextState)
+        {
+            bool advance;
+            if (!Evaluate(currentState, nextState, out advance))
+            {
+                // On false the referenced state is left untouched, so a rejected command does not
+                // move the sequence.
+                return false;
+            }
+            if (advance)
             {
                 currentState = nextState;
-                return true;
-            }
-            // On false the referenced state is left untouched, so a rejected command does not move
-            // the sequence.
-            return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether CompareState would accept nextState after currentState, without changing
+        /// anything. A pair accepted without advancing, such as ClientReady then SyncPause, counts
+        /// as accepted.
+        /// </summary>
+        public static bool IsAllowed(Commands currentState, Commands nextState)
+        {
+            bool advance;
+            return Evaluate(currentState, nextState, out advance);
+        }
+
+        /// <summary>
+        /// Lists every command that CompareState would accept after currentState, in ascending
+        /// order of the Commands values. After an out-of-band command this is every command.
+        /// </summary>
+        public static Commands[] GetAllowedNext(Commands currentState)
+        {
+            List<Commands> allowed = new List<Commands>();
+            foreach (Commands candidate in Enum.GetValues(typeof(Commands)))
+            {
+                if (IsAllowed(currentState, candidate))
+                {
+                    allowed.Add(candidate);
+                }
+            }
+            return allowed.ToArray();
         }
 
 
